The check-documents creator factory for submissions accepts one core settings provider and uses it for the message, the warrant and the attachments alike. A caller who wants the warrant or the attachments prepared under different core settings has to change the settings of the message too, or assemble the whole creator by hand. Let callers of the concrete factory choose separate settings for the warrant part and the attachment part, each independently of the other. Anyone who does not ask for this must get exactly what they get today, and a factory already in use must not change its behaviour underneath its holders.

The factory stores a single coreSettingsProvider in its constructor, and CreateFor hands that same field to the message creator, the warrant creator and the attachment creator. The three parts are separate objects with separate constructor arguments, so nothing in them forces a shared provider. The coupling exists only here, because the factory has one field where the parts could take different values. That is the whole cause of the limitation, and this class is the right place to lift it.

I keep coreSettingsProvider as it is and add two more fields, warrantSettingsProvider and attachmentsSettingsProvider. The existing constructor sets both to the provider it receives, straight after the null check on that argument, so a plainly constructed factory still passes one and the same instance to all three creators. The message part gets no setting of its own, because the constructor argument already decides it: whoever wants a particular provider for the message passes that one in and then overrides the other two parts. Every combination is reachable with two choices rather than three.

The choice itself goes into a public method, WithPartSettings, which returns a new factory instead of altering the current one. I considered extra optional parameters on the existing constructor, but the factory is probably built by a container, and a container may fill additional parameters of the same interface type in ways I do not control. Settable properties would be worse: the fields are readonly, and a factory shared between callers would start producing different creators once one of them touched it. A private constructor that takes the source factory chains to the public one and then assigns the two part providers, so the fields stay readonly and the null checks stay in one place. A container probably considers public constructors only, which is worth confirming.

Take a factory built with provider A. Under the present lines, CreateFor gives A to the message, A to the warrant and A to the attachments, and there is no way to ask for anything else. Under the new lines that same call still gives A, A, A. After WithPartSettings(attachmentsSettingsProvider: B), the returned factory gives A to the message, A to the warrant and B to the attachments, while the original factory goes on giving A to all three.

A null argument means that the part keeps whatever the current factory uses for it, not that it falls back to the constructor's provider. This matters when calls are chained. If the factory that already has B for attachments receives WithPartSettings(warrantSettingsProvider: C), the result is A, C, B and not A, C, A. Calling the method with no arguments gives an equivalent new factory, which is harmless. The part fields can never be null, because they start from a checked value and are only ever replaced through a null-coalescing expression.

Some wording has to follow the code. The comment above the fields says they are assigned only in the constructor, which stops being precise once there are two, so it becomes plural. The header comment mentions settings arriving through a provider, and it should also say that one provider serves all three parts unless the new method is used. The method lives on the concrete class only. I leave IFns534SubmissionCheckDocumentsCreatorFactory alone, since extending it would break any other implementation, so code that holds only the interface has to have the choice made where the factory is put together.

A test should use distinguishable substitute providers and check which one each part consults, probably by building the part's request, since the creators keep the provider to themselves. The cases worth pinning down are the default with one provider everywhere, an override of the warrant alone, an override of the attachments alone, and two chained calls where the first choice survives the second. One more check should create from the original factory after deriving another from it, to show that the original is unaffected.

@@ -4,7 +4,8 @@
  * CreateFor reads the account and gets a document uploader and a data uploader for it. It feeds
  * them to message, warrant and attachment creators, and the final submission creator combines
  * those three. Settings arrive through a provider rather than as a fixed settings object, and no
- * report type detector is used.
+ * report type detector is used. One provider serves all three parts unless WithPartSettings is
+ * used to give the warrant or attachment part its own.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,8 +29,36 @@
             this.documentToDriveUploaderFactory = documentToDriveUploaderFactory ?? throw new ArgumentNullException(nameof(documentToDriveUploaderFactory));
             this.dataToDriveUploaderFactory = dataToDriveUploaderFactory ?? throw new ArgumentNullException(nameof(dataToDriveUploaderFactory));
             this.coreSettingsProvider = coreSettingsProvider ?? throw new ArgumentNullException(nameof(coreSettingsProvider));
+            this.warrantSettingsProvider = coreSettingsProvider;
+            this.attachmentsSettingsProvider = coreSettingsProvider;
             this.warrantInfoGetter = warrantInfoGetter ?? throw new ArgumentNullException(nameof(warrantInfoGetter));
             this.mediaTypeToContentTypesConverter = mediaTypeToContentTypesConverter ?? throw new ArgumentNullException(nameof(mediaTypeToContentTypesConverter));
+        }
+
+        private Fns534SubmissionCheckDocumentsCreatorFactory(
+            Fns534SubmissionCheckDocumentsCreatorFactory source,
+            IKELiteCoreSettingsProvider warrantSettingsProvider,
+            IKELiteCoreSettingsProvider attachmentsSettingsProvider)
+            : this(source.documentToDriveUploaderFactory, source.dataToDriveUploaderFactory, source.coreSettingsProvider, source.warrantInfoGetter, source.mediaTypeToContentTypesConverter)
+        {
+            this.warrantSettingsProvider = warrantSettingsProvider;
+            this.attachmentsSettingsProvider = attachmentsSettingsProvider;
+        }
+
+        /// <summary>
+        /// Returns a new factory whose warrant and attachment creators use the given settings; this
+        /// factory is left as it is. A null argument keeps the provider this factory already uses
+        /// for that part. The message creator stays on the provider given to the constructor.
+        /// </summary>
+        [NotNull]
+        public Fns534SubmissionCheckDocumentsCreatorFactory WithPartSettings(
+            [CanBeNull] IKELiteCoreSettingsProvider warrantSettingsProvider = null,
+            [CanBeNull] IKELiteCoreSettingsProvider attachmentsSettingsProvider = null)
+        {
+            return new Fns534SubmissionCheckDocumentsCreatorFactory(
+                this,
+                warrantSettingsProvider ?? this.warrantSettingsProvider,
+                attachmentsSettingsProvider ?? this.attachmentsSettingsProvider);
         }
 
         /// <summary>
@@ -46,18 +75,20 @@
             // The message and attachment creators share one document uploader instance. Only the
             // warrant creator gets the data uploader, which comes last in its argument list.
             var messageCheckDocumentCreator = new Fns534SubmissionMessageCheckDocumentCreator(documentToDriveUploader, coreSettingsProvider);
-            var warrantCheckDocumentCreator = new Fns534SubmissionWarrantCheckDocumentCreator(warrantInfoGetter, mediaTypeToContentTypesConverter, coreSettingsProvider, dataToDriveUploader);
-            var attachmentsCheckDocumentsCreator = new Fns534SubmissionAttachmentsCheckDocumentCreator(documentToDriveUploader, coreSettingsProvider);
+            var warrantCheckDocumentCreator = new Fns534SubmissionWarrantCheckDocumentCreator(warrantInfoGetter, mediaTypeToContentTypesConverter, warrantSettingsProvider, dataToDriveUploader);
+            var attachmentsCheckDocumentsCreator = new Fns534SubmissionAttachmentsCheckDocumentCreator(documentToDriveUploader, attachmentsSettingsProvider);
             return new Fns534SubmissionCheckDocumentsCreator(messageCheckDocumentCreator, warrantCheckDocumentCreator, attachmentsCheckDocumentsCreator);
         }
 
         /// <summary>
-        /// These fields are assigned only in the constructor, are never null, and are reused by
+        /// These fields are assigned only in the constructors, are never null, and are reused by
         /// every creator this factory returns.
         /// </summary>
         private readonly IDocumentToDriveUploaderFactory documentToDriveUploaderFactory;
         private readonly IDataToDriveUploaderFactory dataToDriveUploaderFactory;
         private readonly IKELiteCoreSettingsProvider coreSettingsProvider;
+        private readonly IKELiteCoreSettingsProvider warrantSettingsProvider;
+        private readonly IKELiteCoreSettingsProvider attachmentsSettingsProvider;
         private readonly IWarrantLocalInfoGetter warrantInfoGetter;
         private readonly IMediaTypeToContentTypesConverter mediaTypeToContentTypesConverter;
     }
